When creating a new protocol template fails, the user sees the error, but the name dialog is already gone. To try again they must start the command from the ribbon once more and type the whole name again, even if only one character was wrong.

After a failed creation, the user should get the name dialog back once the error message is closed, with their entry still in it, so they can correct it and press OK again. Leaving the dialog without OK must still end the command, and a successful creation must still finish it without further questions.

The command shows one AddProtocolTemplateDialog, reads ProtocolTemplateName after OK and passes it to CreateNewProtocolTemplate. All of this sits inside one using block, and that sits inside one try. If creation throws, control leaves the using block first, so the dialog is disposed, and only then does the catch show the error through AppFramework.Face. By the time the user reads what went wrong, the entry they would like to correct no longer exists.

The cause is therefore the scope of the catch. It treats a failed dialog and a failed creation alike, and both end the command. For a dialog that cannot be shown that is right, because there is nothing to return to. For a creation that fails, the most useful next step is usually another go at the name, and the object holding that name is the one just thrown away.

I want to split the two cases. Creation gets its own small method, TryCreateProtocolTemplate, which calls the module, shows any exception exactly as the present catch does, and returns whether it succeeded. ExecuteDefault then loops inside the using block: it shows the dialog, attempts creation on OK, and goes round again only if the attempt failed. The outer catch stays for exceptions from the dialog itself.

Take a user who types "Cell assay 1" and a module that throws for that name. Under the present lines the exception leaves the using block, the dialog is disposed, the error appears and the command is over. Under the new lines TryCreateProtocolTemplate shows the same error and returns false, so finished stays false and the same dialog opens again. If the user changes the entry to "Cell assay 2" and creation goes through, the method returns true and the loop stops. The module has then received two calls, one per OK.

The ordinary paths keep their outcome. With a name that is accepted the first time, there is one ShowDialog and one CreateNewProtocolTemplate call, as now. With Cancel, or with the window closed by its corner button, the result is not OK, finished becomes true at once and the module is never called. That also holds on a second or third showing, so the user always has a way out, even when the failure has nothing to do with the name and no correction could help.

One alternative is to build a fresh dialog for every attempt and hand it the previous name. The present code constructs the dialog without arguments and only reads ProtocolTemplateName, so I cannot assume that the name can be set from outside. Reusing the instance avoids the question: a Windows Forms form shown with ShowDialog is hidden on closing rather than disposed, and its controls keep their content until Dispose runs. It also keeps the whole change within this command.

Another alternative is to check the name before calling the module, for instance for blank or duplicate entries. That would put a second copy of the naming rules here, and this command does not know them. Whatever CreateNewProtocolTemplate rejects is by definition what needs correcting, so I let it decide and react to its exception. The name goes through untouched, without trimming, so nothing changes in which names are accepted.

Two assumptions need a check. The dialog probably does not reset its text box when it loads; if it does, the second showing would come up empty and the benefit would be lost, although the loop would still work. The other is that CreateNewProtocolTemplate reports failure by throwing, which the present catch suggests. If it handles some failures internally, those would count as success here and end the command, which is also what happens today. It is also worth checking that a failed call leaves no half-made template behind, since a second attempt now follows more readily.

The error is still shown with the same header, the same flag and the same OK button, so users see the message they know. The comments need care, because several describe the old flow: the one about the dialog being disposed once it closes, the one in the constructor about a single catch block, the one in the outer catch, and the summary at the top. The module constructs this command with itself and its AppFramework, and the constructor signature does not change, so that call is unaffected.

A test would need stand-ins for the dialog and the module, and the dialog is constructed directly here, so a manual check is the realistic route. It should pin down four things: a first failure followed by a success creates exactly one template and shows one error; the second showing still holds the first entry; Cancel after a failure ends the command without another creation call; and an exception from the dialog itself is shown once and does not bring the dialog back.

@@ -1,8 +1,9 @@
 /*
  * Ribbon command that asks for a new protocol template name and hands it to the GUI module.
  * ExecuteDefault runs only when the module and its protocol storage both exist. It shows
- * AddProtocolTemplateDialog and, on OK, calls CreateNewProtocolTemplate with the entered name; any
- * exception is shown through AppFramework.Face. The command always reports itself enabled.
+ * AddProtocolTemplateDialog and, on OK, calls CreateNewProtocolTemplate with the entered name. If
+ * that fails, the same dialog is shown again so that the name can be corrected. Any exception is
+ * shown through AppFramework.Face. The command always reports itself enabled.
  */
 using System;
 using draraLix.ApplicationFramework4;
@@ -39,9 +40,33 @@
         {
             // Held for ExecuteDefault; a null module turns execution into a no-op.
             this._guiModule = guiModule;
-            // Needed by the catch block in ExecuteDefault, which reports errors through
-            // AppFramework.Face.
+            // Needed by the catch blocks in ExecuteDefault and TryCreateProtocolTemplate, which
+            // report errors through AppFramework.Face.
             AppFramework = appFramework;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Creates the protocol template and shows the error to the user if that fails.
+        /// </summary>
+        /// <param name="templateName">The name entered in the dialog.</param>
+        /// <returns>True if the creation succeeded; false if it threw an exception.</returns>
+        private bool TryCreateProtocolTemplate(string templateName)
+        {
+            try
+            {
+                _guiModule.CreateNewProtocolTemplate(templateName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, System.Windows.Forms.MessageBoxButtons.OK);
+                return false;
+            }
         }
 
         #endregion
@@ -89,22 +114,31 @@
                 // when the module has no storage.
                 try
                 {
-                    // The dialog takes no arguments and is disposed by the using block once it
-                    // closes.
+                    // The dialog takes no arguments. One instance serves every attempt, so that the
+                    // entry is kept; the using block disposes it after the last one.
                     using (AddProtocolTemplateDialog addProtocolTemplateDialog = new AddProtocolTemplateDialog())
                     {
                         // Only OK leads to creation; the name is read after the dialog closes but
-                        // before it is disposed.
-                        if (addProtocolTemplateDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        // before it is disposed. A failed creation shows the dialog again.
+                        bool finished = false;
+                        while (!finished)
                         {
-                            _guiModule.CreateNewProtocolTemplate(addProtocolTemplateDialog.ProtocolTemplateName);
+                            if (addProtocolTemplateDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            {
+                                finished = TryCreateProtocolTemplate(addProtocolTemplateDialog.ProtocolTemplateName);
+                            }
+                            else
+                            {
+                                // The user gave up, on the first or on a later attempt.
+                                finished = true;
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the dialog or from CreateNewProtocolTemplate is shown to
-                    // the user instead of propagating.
+                    // An exception from the dialog is shown to the user instead of propagating, and
+                    // ends the command. TryCreateProtocolTemplate handles a failed creation.
                     AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, System.Windows.Forms.MessageBoxButtons.OK);
                 }
             }
